Six of the LocalRemoteInfo field descriptors (OamVersion, Revision, State, OamConfig, MaxPduSize and Oui) each carry their own full copy of the same get and set overrides, and only the property name and type differ. A descriptor wired to the wrong property is easy to miss among the repetition, above all between Revision and MaxPduSize, which share a type. State the reading and writing behaviour once, so that each of these descriptors shows only what is particular to it. Class names, parameterless constructors, field names, labels and values read or written must all stay the same.

The six descriptors for OamVersion, Revision, State, OamConfig, MaxPduSize and Oui are the same class written six times. Each derives directly from FieldDescriptor with its own field type, passes three strings to the base constructor, and then overrides GetValue to return one property of the parent and SetValue to assign that same property. Everything else in those bodies, doc comments included, is word for word identical.

The facts that matter in each class are few: the field type, the two texts, and the property that is read and written. Today the property name sits in two method bodies, separated by a signature and a five-line comment. Someone checking that a descriptor is wired correctly has to pick two short statements out of about twenty lines, and do that six times.

The compiler helps only in part. If the State descriptor returned OamConfig by accident, the types would clash and the build would fail. Revision and MaxPduSize are both ushort, though, so a MaxPduSize descriptor that read parent.Revision would compile and quietly present the wrong number. The present code does not have that mistake; it simply makes it hard to spot, and any further field is likely to start life as a copy of an existing class.

I want one place that says how a settable field is read and written, with each descriptor supplying only its own accessors. So I introduce an abstract generic class, LocalRemoteInfo_SettableFieldDescriptor, which derives from FieldDescriptor for the given field type and LocalRemoteInfo. Its constructor takes the three strings plus a getter and a setter delegate, passes the strings on to the base unchanged, and keeps the delegates in readonly fields. GetValue and SetValue are overridden there once and do nothing but call them.

Each concrete descriptor then shrinks to a constructor. For OamVersion, the getter is a lambda returning parent.OamVersion, and directly below it the setter assigns parent.OamVersion. The two mentions of the property now stand on neighbouring rows, right under the string that names the field, so a mismatch is visible at a glance. It does not become impossible, and I do not claim that; it becomes something a reviewer sees without scrolling.

I consider collapsing the six classes altogether and building instances of one class with different arguments. That would be shorter still, but LocalRemoteInfoDescriptor constructs every descriptor by its own class name with no arguments, so those names and parameterless constructors have to survive. Keeping a small named class per field leaves that caller compiling exactly as it does now.

Reflection is another route: the first string already equals the property name, so a base class could look the property up from it. I reject that. It would turn a compile-time check into a runtime lookup, make a rename of a property fail late, and tie behaviour to a text that is otherwise just passed along. Delegates keep the compiler checking that the property exists and has the right type.

An abstract property accessor per subclass would also work, but it brings back two overrides in every class, which is nearly the shape I am trying to leave. Func and Action from the standard library say the same thing in two rows. They need the System namespace imported, which sits above the existing MessageFramework import. The lambdas capture nothing, so they are legal inside a constructor initializer, where the instance under construction cannot be used.

The scope is deliberately the fields that hold one settable value. The Length and VendorSpecific descriptors stay as they are. The comment on the latter describes a list fixed at four entries, so it has more to express than a plain pair of accessors, and folding it in would blur what the shared class stands for. The summary on the new class says that it is for settable single-value fields, so the next reader knows when to reach for it.

To check behaviour on a concrete value, take a LocalRemoteInfo whose Revision is 7 and call SetValue with 258 on the Revision descriptor. At present the override assigns parent.Revision = 258, and a following GetValue returns parent.Revision, which is 258 provided the property simply stores what it is given. With the shared class, SetValue passes the same parent and 258 to the setter delegate, which performs the same assignment, and GetValue gets 258 back through the getter delegate. MaxPduSize is touched in neither case.

The same holds when things go wrong. If a property setter on LocalRemoteInfo throws for some value, the exception passes through the delegate call just as it passes through the override today; nothing catches or wraps it. A null parent still fails when the property is accessed, with a NullReferenceException if LocalRemoteInfo is a class, as it probably is. I add no checks of my own, because this work is about where the logic lives and not about what it accepts.

Type identity deserves a thought. Each descriptor gains one level in its inheritance chain but is still a FieldDescriptor of the same field type and LocalRemoteInfo, so any code that holds it through that type sees no difference. Code that scanned the assembly for descriptor types would meet one extra abstract generic class; since the descriptors are constructed explicitly by LocalRemoteInfoDescriptor, I think that is unlikely to matter. One thing the build has to confirm is that FieldDescriptor puts no constraint on its field type that an open type parameter would fail to satisfy. Its use with byte, ushort and the structure types suggests it probably does not.

On the wire nothing moves. The descriptors only read and assign properties on the parent, and the summaries that mention one, two or three bytes describe how those fields are packed, which this does not influence. Those summaries therefore stay true and stay in place. The three constructor strings keep their content and order for every field, including the empty third one.

A test should pin the wiring per field. For each of the six descriptors, set a distinctive value through SetValue, then assert that the matching property on the parent holds it, that GetValue returns it, and that the other five properties are unchanged. Giving Revision and MaxPduSize different values, say 258 and 1518, is the part that really counts, since that is the pair the compiler cannot tell apart. Such a test should pass before and after the rework, which makes it a good guard to have in place first.

@@ -1,3 +1,4 @@
+using System;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -38,15 +39,22 @@
         #endregion
     }
     /// <summary>
-    /// Exposes OamVersion, written as one byte.
+    /// Reads and writes one settable, single-value field of LocalRemoteInfo through the two
+    /// accessors passed to the constructor.
     /// </summary>
-    internal class LocalRemoteInfo_OamVersionFieldDescriptor : FieldDescriptor<byte, LocalRemoteInfo>
+    internal abstract class LocalRemoteInfo_SettableFieldDescriptor<TField> : FieldDescriptor<TField, LocalRemoteInfo>
     {
-        public LocalRemoteInfo_OamVersionFieldDescriptor()
-            : base("OamVersion",
-                    "OAM Version",
-                    "")
-        { }
+        private readonly Func<LocalRemoteInfo, TField> _getter;
+        private readonly Action<LocalRemoteInfo, TField> _setter;
+
+        protected LocalRemoteInfo_SettableFieldDescriptor(
+            string name, string displayName, string description,
+            Func<LocalRemoteInfo, TField> getter, Action<LocalRemoteInfo, TField> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
 
         #region Overrides of FieldDescriptor<LocalRemoteInfo>
 
@@ -54,180 +62,98 @@
         /// Gets the value of the field.
         /// </summary>
         /// <param name="parent">The parent class.</param>
-        public override byte GetValue(LocalRemoteInfo parent)
+        public override TField GetValue(LocalRemoteInfo parent)
         {
-            return parent.OamVersion;
+            return _getter(parent);
         }
         /// <summary>
         /// Sets the value of the field.
         /// </summary>
         /// <param name="parent">The parent class.</param>
         /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, byte value)
+        public override void SetValue(LocalRemoteInfo parent, TField value)
         {
-            parent.OamVersion = value;
+            _setter(parent, value);
         }
         #endregion
     }
     /// <summary>
+    /// Exposes OamVersion, written as one byte.
+    /// </summary>
+    internal class LocalRemoteInfo_OamVersionFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<byte>
+    {
+        public LocalRemoteInfo_OamVersionFieldDescriptor()
+            : base("OamVersion",
+                    "OAM Version",
+                    "",
+                    parent => parent.OamVersion,
+                    (parent, value) => parent.OamVersion = value)
+        { }
+    }
+    /// <summary>
     /// Exposes Revision, written as two bytes.
     /// </summary>
-    internal class LocalRemoteInfo_RevisionFieldDescriptor : FieldDescriptor<ushort, LocalRemoteInfo>
+    internal class LocalRemoteInfo_RevisionFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<ushort>
     {
         public LocalRemoteInfo_RevisionFieldDescriptor()
             : base("Revision",
                     "Revision",
-                    "")
+                    "",
+                    parent => parent.Revision,
+                    (parent, value) => parent.Revision = value)
         { }
-
-        #region Overrides of FieldDescriptor<LocalRemoteInfo>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override ushort GetValue(LocalRemoteInfo parent)
-        {
-            return parent.Revision;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, ushort value)
-        {
-            parent.Revision = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes State, packed as one byte.
     /// </summary>
-    internal class LocalRemoteInfo_StateFieldDescriptor : FieldDescriptor<LocalRemoteInfoState, LocalRemoteInfo>
+    internal class LocalRemoteInfo_StateFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<LocalRemoteInfoState>
     {
         public LocalRemoteInfo_StateFieldDescriptor()
             : base("State",
                     "State",
-                    "")
+                    "",
+                    parent => parent.State,
+                    (parent, value) => parent.State = value)
         { }
-
-        #region Overrides of FieldDescriptor<LocalRemoteInfo>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override LocalRemoteInfoState GetValue(LocalRemoteInfo parent)
-        {
-            return parent.State;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, LocalRemoteInfoState value)
-        {
-            parent.State = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes OamConfig, packed as one byte.
     /// </summary>
-    internal class LocalRemoteInfo_OamConfigFieldDescriptor : FieldDescriptor<LocalRemoteInfoConfig, LocalRemoteInfo>
+    internal class LocalRemoteInfo_OamConfigFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<LocalRemoteInfoConfig>
     {
         public LocalRemoteInfo_OamConfigFieldDescriptor()
             : base("OamConfig",
                     "OAM Configuration",
-                    "")
+                    "",
+                    parent => parent.OamConfig,
+                    (parent, value) => parent.OamConfig = value)
         { }
-
-        #region Overrides of FieldDescriptor<LocalRemoteInfo>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override LocalRemoteInfoConfig GetValue(LocalRemoteInfo parent)
-        {
-            return parent.OamConfig;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, LocalRemoteInfoConfig value)
-        {
-            parent.OamConfig = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes MaxPduSize, written as two bytes.
     /// </summary>
-    internal class LocalRemoteInfo_MaxPduSizeFieldDescriptor : FieldDescriptor<ushort, LocalRemoteInfo>
+    internal class LocalRemoteInfo_MaxPduSizeFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<ushort>
     {
         public LocalRemoteInfo_MaxPduSizeFieldDescriptor()
             : base("MaxPduSize",
                     "Max PDU Size",
-                    "")
+                    "",
+                    parent => parent.MaxPduSize,
+                    (parent, value) => parent.MaxPduSize = value)
         { }
-
-        #region Overrides of FieldDescriptor<LocalRemoteInfo>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override ushort GetValue(LocalRemoteInfo parent)
-        {
-            return parent.MaxPduSize;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, ushort value)
-        {
-            parent.MaxPduSize = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes Oui, packed as three bytes.
     /// </summary>
-    internal class LocalRemoteInfo_OuiFieldDescriptor : FieldDescriptor<WellKnownOui, LocalRemoteInfo>
+    internal class LocalRemoteInfo_OuiFieldDescriptor : LocalRemoteInfo_SettableFieldDescriptor<WellKnownOui>
     {
         public LocalRemoteInfo_OuiFieldDescriptor()
             : base("Oui",
                     "OUI",
-                    "")
+                    "",
+                    parent => parent.Oui,
+                    (parent, value) => parent.Oui = value)
         { }
-
-        #region Overrides of FieldDescriptor<LocalRemoteInfo>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override WellKnownOui GetValue(LocalRemoteInfo parent)
-        {
-            return parent.Oui;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LocalRemoteInfo parent, WellKnownOui value)
-        {
-            parent.Oui = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes the vendor-specific bytes as a list fixed at four entries.
